The "mana" placeholder in a battle item's description loses precision. The amount is configured per mil, but the text shows only whole percentages, so 255 reads as "25%" and 5 reads as "0%", as if the item did nothing. Players should see the amount the item is configured with: a tenth of a percent must appear when there is one, with the decimal separator of the current culture. Whole percentages must keep reading as they do now, without a trailing decimal, and the sign must still be dropped. The "health" placeholder and all other keys stay unchanged.

The lookup returned by IA answers two keys from the battle item itself. For "mana" it takes the absolute value of ManaRestoredPerMil, divides by the integer 10, formats the result with "D" and appends a percent sign. Because both operands are integers, the division throws away the remainder. That remainder is exactly the tenth of a percent that a per-mil setting can express and a whole percentage cannot. The summary above the method even records the loss: it says -255 ends up as "25%".

This matters because the text and the effect disagree. The battle code computes mana as MaxMana times ManaRestoredPerMil divided by 1000, so it works from the full per-mil value. With a maximum of 1000, a setting of 255 comes to 255 points, while the description promises 25 percent, which would be 250. The worst case is a small setting: anything from 1 to 9 is described as "0%", which tells the player the item is useless when it is not.

I divide by 10m instead, so the arithmetic is done in decimal, and format with "0.#". One per mil is a tenth of a percent, so a single decimal always represents the value exactly and nothing is rounded. The "#" position only prints a digit when it is not zero, which keeps whole percentages free of a trailing ".0". For 255 the present expression gives 25 and the text "25%"; the new one gives 25.5 and, in a culture that uses a point, "25.5%". For 250 both give "25%".

Rounding to the nearest whole percent would be a smaller step, but it only moves the error: 255 would then have to read as either 25 or 26, and 4 would still read as zero. Showing the raw per-mil number would be exact, but it is not a unit players expect in an item description. Float division would probably print the same strings, yet decimal spares me from having to argue about binary fractions at all.

The formatting goes into a small private static method next to IA rather than into the case label. The switch then stays a plain list of keys and answers, and the reasoning about the single decimal has a place to live. I keep it private because only this lookup needs it, and I leave the "health" case and the fall-through to previous alone. The client configuration assigns the result of IA to its own lookup, and the signature and delegate type it relies on do not change.

The decimal separator needs a decision. ToString with only a format string uses the current culture, so a player on a comma locale sees "25,5%". That suits text meant for players, and the neighbouring HealthPoints.ToString() also formats without naming a culture. Whether the game sets the thread culture from its chosen language still has to be checked; if it does not, the separator follows the device, which is probably acceptable. The percent sign stays directly after the number, as now.

The edge cases are few. Zero, which is also what an omitted optional field gives, still reads "0%". Negative values still lose their sign through Math.Abs, so -255 reads the same as 255. Values above 1000 keep working, with 1250 giving "125%" and no group separator, since the format asks for none. The existing summary describes the integer division and would become false, so it has to be rewritten with the new result. I also document the unit on ManaRestoredPerMil, since whoever fills in the configuration decides whether a decimal appears in the text.

A test should call the function returned by IA with "mana" under a fixed culture and pin down 250 as "25%", 255 and -255 as "25.5%", 5 as "0.5%" and 0 as "0%". One case under a comma culture should expect "25,5%", so that the separator is a deliberate choice. It is also worth asserting that "health" still returns the plain number and that an unknown key still reaches previous. Item descriptions can grow by two characters, so a quick look at the tightest text box is sensible.

@@ -133,6 +133,11 @@
         [Json]
         public HealthEffectType HealthEffect;
 
+        /// <summary>
+        /// Restored mana in thousandths of the maximum mana, so 1 is a tenth of a percent. The
+        /// "mana" placeholder shows it to players as a percentage without its sign, and with one
+        /// decimal when the value is not a multiple of 10.
+        /// </summary>
         [Json(Optional = true)]
         public int ManaRestoredPerMil;
 
@@ -189,8 +194,9 @@
 
         /// <summary>
         /// Wraps a placeholder lookup. The keys "health" and "mana" are answered from this item,
-        /// and any other key goes to previous. For example, ManaRestoredPerMil -255 gives |-255| /
-        /// 10 = 25 with integer division, so the result is "25%".
+        /// and any other key goes to previous. "mana" is given as an exact percentage. For
+        /// example, ManaRestoredPerMil -255 gives |-255| / 10 = 25.5, so the result is "25.5%" in
+        /// a culture with a decimal point.
         /// </summary>
         public System.Func<string, string> IA(System.Func<string, string> previous)
         {
@@ -199,11 +205,23 @@
                 switch (key)
                 {
                     case "health": return HealthPoints.ToString();
-                    case "mana": return (System.Math.Abs(ManaRestoredPerMil) / 10).ToString("D") + "%";
+                    case "mana": return FormatPerMilAsPercent(ManaRestoredPerMil);
                 }
 
                 return previous(key);
             };
+        }
+
+        /// <summary>
+        /// Formats a per-mil amount as percentage text for players. The sign is dropped, and the
+        /// decimal separator is that of the current culture. Whole percentages get no decimal:
+        /// 250 gives "25%", while 5 gives "0.5%" in a culture with a decimal point.
+        /// </summary>
+        private static string FormatPerMilAsPercent(int perMil)
+        {
+            // One per mil is a tenth of a percent, so a single decimal is always exact.
+            decimal percent = System.Math.Abs(perMil) / 10m;
+            return percent.ToString("0.#") + "%";
         }
     }
 
